The topic type repeats itself in ways that make it easy to break. Its namespace URI is typed out separately in the type namespace property, the content writer, the element reader and the member table, and the attribute and element readers repeat the same namespace test inside every case. A typo in one copy would make reading, writing and metadata disagree without any compile error. Please give those members a single source for the URI and have each reader state its namespace rule once. The XML read and written, and the member metadata, must stay exactly as they are.

The namespace URI of this type appears as a string literal nine times across the members I am looking at: once in XmlTypeNamespace, four times in WriteXmlContent, twice in ReadXmlElement and twice in the member table entries for MessagePattern and Topic. All nine have to be identical for the class to work. If the writer's copy drifted from the reader's, a topic would be written with child elements that the same class no longer recognises on the way back in, and they would be passed on as unknown content. Nothing at compile time guards against that.

The readers have a second kind of repetition. In ReadXmlAttribute each of the three cases wraps its body in the same string.IsNullOrEmpty test on reader.NamespaceUri and ends with a break for the failing branch. ReadXmlElement does the same with an equality test in both of its cases. The rule really belongs to the method, not to each name: known attributes are unqualified, known elements live in one namespace. Spelled per case, it invites someone to add a case and forget the test.

For the URI I want a private constant, TopicXmlNamespace, placed next to XmlTypeNamespace, which then returns it. The tempting alternative is to use the XmlTypeNamespace property everywhere, since it already holds the value. That would be wrong for a subtle reason: it is an override and can be overridden again. TopicNamespaceTypeTopic derives from TopicType and probably reports its own type namespace. MessagePattern and Topic belong to the namespace of the type that declares them, whatever a subclass says about itself. BuildXmlMembers is also static, so it has no instance to ask. A constant satisfies both, and it compiles to the same string the literals give now.

Private is enough, because only members of this class need the value. It adds nothing to what other code can see, and the members that callers use keep their names and signatures.

For the readers I turn the nesting inside out: one namespace test on the outside, the switch on LocalName inside it, and each case reduced to its assignment and return true. When the namespace does not fit, or when it fits but no case matches, control drops out of the block and reaches the same base call as today. I considered returning early to the base on a mismatch, but in both methods that would put the base call in two places, and in ReadXmlElement it would also mean duplicating the fallback to the Any list. That swaps one repetition for another.

Take an unqualified attribute final="false". At present the switch picks the final case, the empty-namespace test passes, finalField becomes false, finalFieldSpecified becomes true and the method returns true. Afterwards the outer test passes first, the switch picks the same case, and the same two fields get the same values before returning true. Now take an attribute with local name final in some foreign namespace. Today it enters the case, fails the test, breaks and goes to base.ReadXmlAttribute. Afterwards it fails the outer test, never reaches the switch, and goes to base.ReadXmlAttribute just the same, with both fields untouched.

Elements behave alike. A Topic child in the t-1 namespace is read into a new TopicType and appended to topicField under both forms. A Topic child from another namespace is offered to base.ReadXmlElement under both, and so is a t-1 element with a local name other than MessagePattern or Topic. That last case is worth noting because it now enters the outer block and leaves it without a match; the switch has no default, so it falls through to the base as it should.

The one difference in mechanics is when reader.NamespaceUri is consulted. Today it is read only after the local name matches; afterwards it is read for every attribute and element, and LocalName only when the namespace fits. Both are plain property reads on the current node, so this is probably invisible, but it should be confirmed that the IXmlReader implementation has no side effect in that getter.

The summary on ReadXmlAttribute says that a qualified attribute breaks out of the switch. With the test on the outside that is no longer how it happens, so I reword it to say that such an attribute skips the switch. The comment about recording that final was present remains accurate and moves along with its assignment.

A test should pin the behaviour and not the shape. A round trip of a topic with a name, final="false", a MessagePattern and a nested Topic should give back the same attributes and elements in the t-1 namespace. A second case should feed a qualified name attribute and a foreign-namespace Topic element, and check that neither nameField nor topicField is set. A third can check that the metadata entries for MessagePattern and Topic still report the t-1 namespace.

@@ -100,7 +100,12 @@
         }
     }
     protected override string XmlTypeName => "TopicType";
-    protected override string XmlTypeNamespace => "http://docs.oasis-open.org/wsn/t-1";
+    protected override string XmlTypeNamespace => TopicXmlNamespace;
+    /// <summary>
+    /// Namespace of this type and of the MessagePattern and Topic elements it declares. Those
+    /// elements keep it in derived types too, whatever XmlTypeNamespace returns there.
+    /// </summary>
+    private const string TopicXmlNamespace = "http://docs.oasis-open.org/wsn/t-1";
     private static XmlMember[]? s_xmlMembers;
     /// <summary>
     /// Base attributes go first. name and messageTypes are written with a null namespace,
@@ -125,42 +130,35 @@
     /// </summary>
     protected override void WriteXmlContent(IXmlWriter writer) {
         base.WriteXmlContent(writer);
-        writer.WriteElement("http://docs.oasis-open.org/wsn/t-1", "MessagePattern", this.messagePatternField, "http://docs.oasis-open.org/wsn/t-1", "QueryExpressionType");
+        writer.WriteElement(TopicXmlNamespace, "MessagePattern", this.messagePatternField, TopicXmlNamespace, "QueryExpressionType");
         // A null array writes no Topic elements at all.
         if (this.topicField != null) {
             for (var i = 0; i < this.topicField.Length; i++) {
-                writer.WriteElement("http://docs.oasis-open.org/wsn/t-1", "Topic", this.topicField[i], "http://docs.oasis-open.org/wsn/t-1", "TopicType");
+                writer.WriteElement(TopicXmlNamespace, "Topic", this.topicField[i], TopicXmlNamespace, "TopicType");
             }
         }
         writer.WriteAny(this.anyField);
     }
     /// <summary>
     /// Attributes are matched only when unqualified; a name, messageTypes or final attribute in
-    /// some namespace breaks out of the switch and is offered to the base instead.
+    /// some namespace skips the switch and is offered to the base instead.
     /// </summary>
     protected override bool ReadXmlAttribute(IXmlReader reader) {
-        switch (reader.LocalName) {
-            case "name":
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+        if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+            switch (reader.LocalName) {
+                case "name":
                     this.nameField = reader.AttributeValue;
                     return true;
-                }
-                break;
-            case "messageTypes":
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+                case "messageTypes":
                     this.messageTypesField = Array.ConvertAll(reader.SplitList(reader.AttributeValue), x => reader.ToQualifiedName(x));
                     return true;
-                }
-                break;
-            case "final":
-                if (string.IsNullOrEmpty(reader.NamespaceUri)) {
+                case "final":
                     this.finalField = reader.ToBoolean(reader.AttributeValue);
                     // Recording that final was present lets a read-then-write round trip keep the
                     // attribute even when its value is false.
                     this.finalFieldSpecified = true;
                     return true;
-                }
-                break;
+            }
         }
         return base.ReadXmlAttribute(reader);
     }
@@ -169,21 +167,17 @@
     /// whatever it declines lands in anyField, so the method always returns true.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader) {
-        switch (reader.LocalName) {
-            case "MessagePattern":
-                if (reader.NamespaceUri == "http://docs.oasis-open.org/wsn/t-1") {
+        if (reader.NamespaceUri == TopicXmlNamespace) {
+            switch (reader.LocalName) {
+                case "MessagePattern":
                     this.messagePatternField = reader.ReadElementObject(static () => new QueryExpressionType());
                     return true;
-                }
-                break;
-            case "Topic":
-                if (reader.NamespaceUri == "http://docs.oasis-open.org/wsn/t-1") {
+                case "Topic":
                     // Each Topic element is parsed into a fresh TopicType, recursing through this
                     // same method for nested topics, and appended to topicField by reference.
                     reader.Append(ref this.topicField, reader.ReadElementObject(static () => new TopicType()));
                     return true;
-                }
-                break;
+            }
         }
         if (base.ReadXmlElement(reader)) {
             return true;
@@ -231,7 +225,7 @@
                 XmlValueKind.Contract,
                 isArray: false,
                 name: "MessagePattern",
-                ns: "http://docs.oasis-open.org/wsn/t-1",
+                ns: TopicXmlNamespace,
                 order: 0,
                 isOptional: true,
                 get: static o => ((TopicType)o).MessagePattern,
@@ -246,7 +240,7 @@
                 XmlValueKind.Contract,
                 isArray: true,
                 name: "Topic",
-                ns: "http://docs.oasis-open.org/wsn/t-1",
+                ns: TopicXmlNamespace,
                 order: 1,
                 isOptional: true,
                 get: static o => ((TopicType)o).Topic,
